Every time the runtime catalog reports a change, the environment starts listening again but never stops listening to what it had before. One change can then rebuild the DTM catalog several times, and the number can grow with each further change. The listening also outlasts a shutdown, so a late change still triggers a rebuild against a stopped runtime.

One reported change should cause one rebuild. Changes arriving during or after a successful shutdown should leave the last catalog as it is. If a shutdown fails, the environment must go on following catalog changes.

InitializeCatalog does two jobs at once. It fetches the runtime catalog with GetDTMCatalog and builds a DtmsCatalog from it, and it also adds DtmCatalog_Changed to that catalog's Changed event. Because DtmCatalog_Changed does nothing but call InitializeCatalog, every change notification adds another handler. Nothing there takes a handler away, and the fetched catalog lives only in a local variable, so once the method returns the environment no longer has the object it would need to detach from.

How bad this gets depends on what GetDTMCatalog hands back, which I still have to check. If it is the same object each time, the handlers double. After start-up there is one. The first change runs it once and leaves two, the second change runs two and leaves four, and the third runs four and leaves eight. Three changes cost 1 + 2 + 4 = 7 rebuilds where three would do, and ten changes cost 1023.

If each call returns a fresh object instead, every single object carries one handler, but the earlier ones stay attached. Should those older objects still raise Changed for the same underlying catalog, the growth is the same as above. Should they stay silent, the cost is limited to a stale subscription per change. In both cases the environment listens to catalogs it has already replaced, so the cure does not hang on the answer.

Shutdown has the other half of the problem. Finalize shuts down the projects and then calls ShutdownRuntime, yet leaves the handler attached. A notification delivered during that call, or after it, goes straight into InitializeCatalog and asks RuntimeFrame for a catalog while the runtime is stopping or already stopped. That probably fails, and it would fail inside an event callback, where the caller of Finalize cannot deal with it.

The cause is the same in both halves: nobody owns the subscription. I therefore want the environment to remember the one runtime catalog it is attached to, in subscribedCatalog, and to let only two small methods touch the event. SubscribeToCatalog first detaches from whatever is recorded, then records the new catalog and attaches. UnsubscribeFromCatalog detaches, clears the field and returns the catalog it let go. With the three changes from before, the handler count is one after each of them and the rebuilds add up to exactly three, whether the objects are identical or distinct.

A tempting shortcut is to subscribe only once, at start-up, and let the change handler merely rebuild. That works if the runtime always returns one object, but if it returns a new one per fetch, the environment could be left listening to a catalog that no longer reports anything. Moving the subscription along with each fetch keeps the present intent of following the freshly fetched catalog. Another shortcut is a flag that suppresses overlapping rebuilds, but the surplus handlers run one after another, so such a flag would not stop them.

The order inside InitializeCatalog matters. I keep subscribing before constructing DtmsCatalog, as today, so a change that arrives while the wrapper is being built is not lost. If GetDTMCatalog throws, the previous subscription has not been touched yet and the next change can still trigger a rebuild. If the DtmsCatalog constructor throws, the environment is already attached to the new runtime catalog, and Catalog keeps its earlier value.

For Finalize I detach after ProjectsManager.Shutdown and before ShutdownRuntime. Doing it earlier would mean that a failure in the projects step has to be undone as well. Doing it after the runtime has stopped means touching the Events of a catalog whose runtime is gone, and an InvalidOperationException from there would turn a completed shutdown into a false result.

A failed shutdown needs care, because the environment may live on. Architect first tries Finalize(force: false) and handles a false result, so a refusal is an expected path. When ShutdownRuntime throws, a finally block attaches to the same catalog again, and it does so for the two exception types that become false as well as for any that propagate. A flag set directly after ShutdownRuntime decides this, so trouble in the later trace call cannot revive the subscription. A second, forced attempt then finds a recorded catalog and detaches from it in the normal way.

There is a small window left: a change reported between the detach and a failed shutdown is not replayed, so Catalog stays as last built until the next change. I considered rebuilding in the failure path, but that asks a runtime which has just failed to stop for a new catalog, and an exception there would replace the false that callers rely on. I prefer to state the limit in a comment.

The handler also gets a check that a catalog is recorded. Detaching does not recall a notification that is already on its way, since a raise works on the handler list it started with. With the field empty, such a late call returns at once. This is not a full answer to concurrent threads: a rebuild that passed the check just before Finalize could still attach again. Holding a lock across calls into the runtime risks a deadlock if the runtime calls back, so I leave that out.

Tests should raise Changed several times and count one rebuild for each, with one source that always returns the same catalog and one that returns a new object per fetch. A further test should finalize successfully, raise Changed, and find Catalog to be the same instance as before. The last one should make ShutdownRuntime throw an InvalidOperationException, expect false, and then check that the next change still replaces Catalog exactly once.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Stores DTMs installed in the FDT installation folder with their information in Catalog.
+        /// It is replaced each time the runtime catalog reports a change. After a successful
+        /// shutdown it keeps its last content.
         /// </summary>
         public DtmsCatalog Catalog { get; private set; }
         /// <summary>
@@ -57,6 +59,12 @@
         /// </summary>
         private readonly DataAccessModeEnum dataAccessMode = DataAccessModeEnum.Create;
         internal DataAccessModeEnum DataAccessMode => dataAccessMode;
+
+        /// <summary>
+        /// The runtime catalog whose Changed event is currently handled, or null when there is no
+        /// subscription. Only SubscribeToCatalog and UnsubscribeFromCatalog may change it.
+        /// </summary>
+        private IDTMCatalog subscribedCatalog;
 
         #endregion
 
@@ -92,15 +100,26 @@
         /// Request a shutdown to the Environment.
         /// </summary>
         /// <param name="force">Discard any pending data. Use it to force the shutdown."/></param>
+        /// <returns>
+        /// True when the runtime was shut down. After false the environment still follows the
+        /// changes of the runtime catalog.
+        /// </returns>
         public bool Finalize(bool force = false)
         {
+            IDTMCatalog suspendedCatalog = null;
+            bool runtimeStopped = false;
+
             try
             {
                 // Projects are shut down while the runtime is still running. Requires Initialize
                 // to have run, because a null ProjectsManager throws NullReferenceException, which
                 // is not caught here.
                 ProjectsManager.Shutdown();
+                // Detach while the runtime is still running, so that no catalog change is handled
+                // against a runtime that is stopping or has stopped.
+                suspendedCatalog = UnsubscribeFromCatalog();
                 ShutdownRuntime(force);
+                runtimeStopped = true;
                 if (force)
                 {
                     System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} WARNING: {1}", "FdtCore", "SHUTDOWN WAS FORCED!"));
@@ -115,6 +134,15 @@
             catch (InvalidOperationException)
             {
                 return false;
+            }
+            finally
+            {
+                // The environment stays in use after a failed shutdown. A change reported in the
+                // meantime is not replayed; the next one rebuilds Catalog.
+                if (!runtimeStopped && suspendedCatalog != null)
+                {
+                    SubscribeToCatalog(suspendedCatalog);
+                }
             }
 
             return true;
@@ -159,19 +187,54 @@
         {
             IDTMCatalog dtmCatalog = RuntimeFrame.GetDTMCatalog(DataAccessModeEnum.Open, this);
             // Every catalog change rebuilds Catalog from a freshly fetched runtime catalog and
-            // subscribes to that catalog's event.
+            // moves the subscription to it. Subscribing comes before building, so a change
+            // reported during the build is not lost.
+            SubscribeToCatalog(dtmCatalog);
+            Catalog = new DtmsCatalog(dtmCatalog, dataAccessMode);
+        }
+
+        private void DtmCatalog_Changed(object sender)
+        {
+            // A notification already under way can still arrive after the handler was detached.
+            if (subscribedCatalog == null)
+            {
+                return;
+            }
+
+            InitializeCatalog();
+        }
+
+        private void InitializeProjectsManager()
+        {
+            ProjectsManager = new ProjectsManager(this);
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription to the given runtime catalog. At most one subscription
+        /// exists at a time, even when the same catalog is passed again.
+        /// </summary>
+        private void SubscribeToCatalog(IDTMCatalog dtmCatalog)
+        {
+            UnsubscribeFromCatalog();
+            // Recorded first, because DtmCatalog_Changed ignores events while this is null.
+            subscribedCatalog = dtmCatalog;
             dtmCatalog.Events.Changed += DtmCatalog_Changed;
-            Catalog = new DtmsCatalog(dtmCatalog, dataAccessMode);
-        }
-
-        private void DtmCatalog_Changed(object sender)
-        {
-            InitializeCatalog();
-        }
-
-        private void InitializeProjectsManager()
-        {
-            ProjectsManager = new ProjectsManager(this);
+        }
+
+        /// <summary>
+        /// Ends the current Changed subscription, if any.
+        /// </summary>
+        /// <returns>The runtime catalog that was detached, or null if there was none.</returns>
+        private IDTMCatalog UnsubscribeFromCatalog()
+        {
+            IDTMCatalog detachedCatalog = subscribedCatalog;
+            if (detachedCatalog != null)
+            {
+                detachedCatalog.Events.Changed -= DtmCatalog_Changed;
+                subscribedCatalog = null;
+            }
+
+            return detachedCatalog;
         }
         #endregion Internal
 
